The tag picker puts the cursor in the search box, but nothing typed there can pick a tag: the user has to move to the mouse for every one. Matches also keep the order of the full list, so an exact match can sit below looser ones.

Make tags pickable from the search box. Closest matches should be shown first. Enter should toggle the first match, clear the search and keep that tag in view; Ctrl+Enter should accept the selection; Escape should clear a search. With a blank search, plain Enter and Escape should behave as today.

The constructor ends by giving SearchBox the focus, so the dialog clearly expects the user to start by typing. From there the keyboard leads nowhere. Apart from giving it the focus, the only thing the code does with the box is filter by its text, and that narrows the list. To turn a match into a selection, the user has to leave the keyboard, find the chip and click it, then return to the box and clear it before looking for the next tag.

The natural remedy is to let Enter pick a match, but that only works if it is predictable which match is meant. Today the filter is a plain substring test over _allTags, and the result keeps the order of that list. With the tags Paragraph, Line graph, Graphics and Graph in that order, typing "graph" shows all four in the same order. An Enter key that took the first one would pick Paragraph, although the user has typed another tag's name in full.

So ranking comes first. I keep the membership test as it is, which means the set of tags shown for any term does not change, and only sort what passes it. A name equal to the term ranks 0, a name starting with it 1, a name with a later word starting with it 2, and any other match 3. The example becomes Graph, Graphics, Line graph, Paragraph. The term "  Ph " is still trimmed and lowered to "ph" and still matches both Photo and Graph, with Photo now always ahead of Graph.

OrderBy in LINQ is a stable sort, so tags with the same rank stay in the order _allTags gives them and the list does not shuffle arbitrarily. The prefix test needs an explicit ordinal comparison: StartsWith with a lone string argument uses the current culture, while Contains is ordinal, and the two could disagree on some letters. That is the reason for importing System. A blank term still shows _allTags itself, unsorted.

The word test needs a small loop instead of a single IndexOf. In "Paragraph graph" the first occurrence of "graph" sits inside a word and the second begins one, so looking only at the first would rank the name 3 when it deserves 2. I treat a position as a word start when the character before it is neither a letter nor a digit, which covers spaces, hyphens and slashes without a list of separators.

For the keys I attach the handler to SearchBox from the constructor, and I use the preview event. The text box or a default button could otherwise act on Enter before the picker has its say. Listening on the whole window would be broader than I want: Enter on a focused button should go on pressing that button. I also spell out the full type name of the key event arguments, in the same way the search handler already does for its own.

Plain Enter with a term toggles the first entry of _filteredTags. Toggling, as opposed to only selecting, lets the same keystrokes undo a mistake, and it probably matches what clicking a chip does. Clearing the box afterwards leaves it ready for the next tag. If nothing matches, Enter is still consumed and the term stays, because a user who has mistyped wants to correct the word and not have the dialog accepted behind it.

Clearing the search brings the full list back, and in a long list the tag just toggled may be out of sight. I therefore run a layout pass and bring its container into view. The pass is needed because the item source has only just been replaced and the containers for the new list are not generated yet. If the list is virtualised there may be no container at all; the null-conditional call then does nothing, and the selection itself is unaffected.

With a blank term, plain Enter and Escape pass through untouched, so any default or cancel button keeps its present meaning. That opens a trap with a held key: the first press clears the box, and the automatic repeat would then arrive with a blank term and could close the dialog. I swallow repeats of Enter and Escape for that reason. Repeats of every other key go through, so holding a letter or Backspace works normally.

Ctrl+Enter works with or without a term and goes through the same method as the action button. The selection is read from _allTags, so tags hidden by the current search are included and SelectedTags keeps the order of the full list, not the ranked one. The main view model reads ids and names from that property after the dialog closes, and it needs no change for this. The comment at the top of the file says SelectedTags is filled only on a click of the action button; that stops being true, so it has to mention the shortcut.

The reload after creating a tag currently reapplies the search by calling the text handler with a null argument. Once the filtering lives in its own method, that call can be direct, and the comment excusing the ignored arguments can go. The new tag list is ranked by the same rules, since both routes run the same code. The constructor signature and the public properties stay as they are.

Tests should pin the ranking with the four graph names, the stable order among equal ranks, and the name whose second occurrence starts a word. On the dialog itself I would check that Enter on "graph" toggles Graph and empties the box, that Enter without a match changes no selection and keeps the text, and that Escape clears a term first and is left alone on the next separate press. Ctrl+Enter with a search active should return a selected tag that the search hides. It also has to be checked that the box's text event is wired to the search handler in the markup, as it probably is, because clearing the text relies on it to restore the list.

@@ -2,9 +2,12 @@
  * Lets the user pick tags from a list that a search box filters as they type, and optionally
  * create a new tag through CreateTagDialog and the library service. Selection is kept in each
  * TagViewModel's IsSelected flag; _allTags holds every tag and _filteredTags holds the subset
- * bound to TagList. The caller reads SelectedTags, which is filled only when the action button is
- * clicked, and TagsCreated.
+ * bound to TagList, closest match first. From the search box, Enter toggles the first match,
+ * Ctrl+Enter accepts the selection and Escape clears the search. The caller reads SelectedTags,
+ * which is filled only when the action button is clicked or Ctrl+Enter is pressed, and
+ * TagsCreated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -23,6 +26,9 @@
     /// list.
     /// </summary>
     private List<TagViewModel> _allTags;
+    /// <summary>
+    /// In display order, so the first entry is the one that Enter toggles.
+    /// </summary>
     private List<TagViewModel> _filteredTags;
 
     public bool TagsCreated { get; private set; }
@@ -44,18 +50,78 @@
         if (headerText != null) HeaderText.Text = headerText;
         if (actionButtonText != null) ActionButton.Content = actionButtonText;
 
+        // The preview event runs before the text box or a default button can act on the key.
+        SearchBox.PreviewKeyDown += OnSearchKeyDown;
         SearchBox.Focus();
     }
 
-    private void OnSearchChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+    private void OnSearchChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) => ApplySearch();
+
+    private string GetSearchTerm() => SearchBox.Text.Trim().ToLowerInvariant();
+
+    private void ApplySearch()
     {
         // Matching ignores case and looks for a substring, so "  Ph " becomes "ph" and matches
-        // "Photo" and "Graph"; a blank box shows every tag.
-        var term = SearchBox.Text.Trim().ToLowerInvariant();
+        // "Photo" and "Graph", in that order; a blank box shows every tag.
+        var term = GetSearchTerm();
+        // The sort is stable, so tags of equal rank keep their order from _allTags.
         _filteredTags = string.IsNullOrEmpty(term)
             ? _allTags
-            : _allTags.Where(t => t.Name.ToLowerInvariant().Contains(term)).ToList();
+            : _allTags.Where(t => t.Name.ToLowerInvariant().Contains(term))
+                .OrderBy(t => GetMatchRank(t.Name.ToLowerInvariant(), term))
+                .ToList();
         TagList.ItemsSource = _filteredTags;
+    }
+
+    // Lower is closer: the whole name, the start of the name, the start of a later word, the rest.
+    private static int GetMatchRank(string name, string term)
+    {
+        if (name == term) return 0;
+        if (name.StartsWith(term, StringComparison.Ordinal)) return 1;
+
+        var index = name.IndexOf(term, StringComparison.Ordinal);
+        while (index > 0)
+        {
+            if (!char.IsLetterOrDigit(name[index - 1])) return 2;
+            index = name.IndexOf(term, index + 1, StringComparison.Ordinal);
+        }
+        return 3;
+    }
+
+    private void OnSearchKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Enter or Key.Escape)) return;
+
+        var modifiers = Keyboard.Modifiers;
+        if (e.IsRepeat)
+        {
+            // The first press may have cleared the box; a held key must not then close the dialog.
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter && modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            AcceptSelection();
+        }
+        else if (modifiers == ModifierKeys.None && !string.IsNullOrEmpty(GetSearchTerm()))
+        {
+            e.Handled = true;
+            if (e.Key == Key.Enter) ToggleFirstMatch();
+            else SearchBox.Text = string.Empty;
+        }
+    }
+
+    private void ToggleFirstMatch()
+    {
+        // Without a match the text stays, so that it can be corrected.
+        if (_filteredTags.Count == 0) return;
+
+        var tag = _filteredTags[0];
+        tag.IsSelected = !tag.IsSelected;
+        SearchBox.Text = string.Empty;
+        // Clearing the search replaces the list, whose containers exist only after a layout pass.
+        TagList.UpdateLayout();
+        (TagList.ItemContainerGenerator.ContainerFromItem(tag) as FrameworkElement)?.BringIntoView();
     }
 
     private void OnTagChipClick(object sender, MouseButtonEventArgs e)
@@ -76,7 +142,9 @@
         foreach (var t in _allTags) t.IsSelected = false;
     }
 
-    private void OnAddClick(object sender, RoutedEventArgs e)
+    private void OnAddClick(object sender, RoutedEventArgs e) => AcceptSelection();
+
+    private void AcceptSelection()
     {
         // Reads from all tags, so selections hidden by the current search are still returned.
         SelectedTags = _allTags.Where(t => t.IsSelected).ToList();
@@ -107,8 +175,8 @@
                 // Also keep the newly created tag selected
                 selectedNames.Add(dialog.TagName);
                 _allTags = tags.Select(t => new TagViewModel(t) { IsSelected = selectedNames.Contains(t.Name) }).ToList();
-                // Applies the current search to the new list; the handler ignores its event args.
-                OnSearchChanged(SearchBox, null!);
+                // Applies the current search to the new list.
+                ApplySearch();
             }
         }
     }
